Responders added from delegates can only be taken off again by disposing the handle that AddResponder returns. Code whose lifetime is already governed by a cancellation token has to keep that handle and wire up the removal itself, and a forgotten handle leaves the responder, and everything its delegates capture, in place. Let callers optionally pass a cancellation token when adding either an asynchronous or a synchronous delegate responder, so that cancellation removes it. Disposing the handle must still work, before or after cancellation. Responses already running are not interrupted, and calls that pass no token behave as today.

Both delegate-based AddResponder methods build an XDelegateResponder, pass it to the respondable and hand back whatever IDisposable the respondable returns. That handle is the only way these methods offer to undo the registration. The constructor of XDelegateResponder even notes the consequence: the delegates, and whatever they capture, stay reachable until the handle removes the responder. Lose the handle, and nothing in these methods cleans up afterwards.

Much asynchronous code expresses its lifetime with a CancellationToken instead of a list of disposables. Today such a caller has to store the handle, register a callback on the token that disposes it, and then remember to drop that callback if the handle is disposed early. Each of those steps is easy to get slightly wrong, and the last one is easy to omit, which leaves a dead registration on a long-lived token. This belongs where the handle is created.

I add the token as an optional last parameter on both methods. Separate overloads would duplicate the documentation and attributes of each method for the sake of one argument. Existing source calls with two delegates still compile and bind to the same methods, with a default token. The one cost is that the compiled signature changes, so any assembly built against the old one has to be rebuilt along with this library; that seems acceptable for a parameter that reads this naturally at the call site.

A default token can never be canceled, and CanBeCanceled says so. In that case I return the respondable's own handle directly, so a caller who passes nothing gets exactly the object it gets now, with no wrapper around it. Only a token that can really be canceled leads to the new XCancelableHandle, which owns the inner handle and the token registration together.

The synchronous method currently constructs its own XDelegateResponder around a lambda that calls respondFunction and returns a completed task. I keep that lambda as it is but pass it to the asynchronous method along with the token, so the decision about the handle lives in one place. A lambda with two parameters fits only the Func overload, so there is no ambiguity with the Action one. An exception from respondFunction still leaves the delegate directly, as the comment there says, since nothing new sits around the call.

The delicate part is that removal now has two triggers, possibly on different threads. I don't want to assume that the respondable's handle tolerates being disposed twice, because that depends on an implementation I would have to check. XCancelableHandle therefore takes the inner handle out of its field with Interlocked.Exchange and disposes only what it got. Whichever trigger comes first does the removal, and the other finds null. Clearing the field also means the wrapper no longer holds the inner handle once the work is done, even if the caller keeps the wrapper for a long time.

Dispose drops the token registration first and then removes the responder. If the cancellation callback is running on another thread at that moment, disposing the registration waits for it, so the responder is gone when Dispose returns in either case. The flip side is that a caller should not dispose while holding a lock that the removal itself needs. An already canceled token is covered too: Register then invokes the callback straight away, inside the constructor. The inner handle is assigned before Register is called, so the callback has something to dispose. The responder is briefly added and is removed again before AddResponder returns.

Take a caller that adds a responder with two delegates and cancels its source later. Under the present lines the source has no connection to the responder, so after Cancel it is still registered and only handle.Dispose() takes it off. With the source's token passed as the third argument, Cancel runs RemoveResponder and the inner handle is disposed once; a later handle.Dispose() exchanges null for null and does nothing. In the opposite order, Dispose removes the responder and the registration, and a later Cancel no longer reaches this handle at all.

Cancellation here is about the registration, not about work in progress. A respond function that has already started keeps the AsyncOptions it was given, and I don't merge the token into them, because a caller could otherwise see answers cut off halfway by what it meant as "take no more queries". I state this in the parameter documentation. The comment in the XDelegateResponder constructor also has to change, since the handle is no longer the only thing that can release the captured objects.

Tests should use a fake respondable whose handle counts its disposals. They should pin down that omitting the token returns that very handle, that canceling disposes it exactly once, that disposing before or after cancellation still leaves the count at one, and that an already canceled token gives a count of one on return. Both the asynchronous and the synchronous method deserve the cancellation case, since the second now goes through the first.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using SolteLio.Messaging.Stanzas;
 using SolteLio.Threading.Tasks;
@@ -20,13 +21,21 @@
         /// <param name="respondable">Respondable.</param>
         /// <param name="canRespondFunction">Predicate to determine whether the responder can respond.</param>
         /// <param name="respondAsyncFunction">Function that responds.</param>
+        /// <param name="cancellationToken">Token that removes the responder when canceled. Responses that are
+        /// already running are not interrupted.</param>
         /// <returns>A handle that removes the responder when disposed.</returns>
         [LogException(AttributeExclude = true)]
         [LogAsync(AttributeExclude = true)]
         public static IDisposable AddResponder([NotNull] this IXRespondable respondable, 
             [NotNull] Predicate<XQuery> canRespondFunction, 
-            [NotNull] Func<XQueryResponse, AsyncOptions, Task> respondAsyncFunction) =>
-            respondable.AddResponder(new XDelegateResponder(canRespondFunction, respondAsyncFunction));
+            [NotNull] Func<XQueryResponse, AsyncOptions, Task> respondAsyncFunction,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var handle = respondable.AddResponder(new XDelegateResponder(canRespondFunction, respondAsyncFunction));
+
+            // a token that can never be canceled needs no tracking, so the plain handle is enough
+            return cancellationToken.CanBeCanceled ? new XCancelableHandle(handle, cancellationToken) : handle;
+        }
 
         /// <summary>
         /// Adds a responder using a synchronous respond function.
@@ -34,13 +43,16 @@
         /// <param name="respondable">Respondable.</param>
         /// <param name="canRespondFunction">Predicate to determine whether the responder can respond.</param>
         /// <param name="respondFunction">Function that responds.</param>
+        /// <param name="cancellationToken">Token that removes the responder when canceled. Responses that are
+        /// already running are not interrupted.</param>
         /// <returns>A handle that removes the responder when disposed.</returns>
         [LogException(AttributeExclude = true)]
         [LogAsync(AttributeExclude = true)]
         public static IDisposable AddResponder([NotNull] this IXRespondable respondable, 
             [NotNull] Predicate<XQuery> canRespondFunction, 
-            [NotNull] Action<XQueryResponse> respondFunction) =>
-            respondable.AddResponder(new XDelegateResponder(canRespondFunction, (response, options) =>
+            [NotNull] Action<XQueryResponse> respondFunction,
+            CancellationToken cancellationToken = default(CancellationToken)) =>
+            respondable.AddResponder(canRespondFunction, (response, options) =>
             {
                 // This runs synchronously on the calling thread; an exception here is thrown from
                 // the delegate itself instead of being carried in a faulted task.
@@ -48,7 +60,7 @@
 
                 // return a completed task since this delegate is synchronous but the IXResponder expects a task
                 return Task.CompletedTask;
-            }));
+            }, cancellationToken);
 
         /// <summary>
         /// Wraps an IXRespondable with an XWeakRespondable.
@@ -99,7 +111,8 @@
             public XDelegateResponder(Predicate<XQuery> canRespondFunction, Func<XQueryResponse, AsyncOptions, Task> respondAsyncFunction)
             {
                 // Both delegates are kept for the responder's lifetime, so any objects they
-                // capture stay reachable until the handle from AddResponder removes the responder.
+                // capture stay reachable until the handle from AddResponder, or the token passed
+                // to it, removes the responder.
                 CanRespondFunction = canRespondFunction;
                 // The async and sync overloads both end up here; the sync one wraps its action so
                 // it returns an already-completed task.
@@ -114,5 +127,53 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Handle that removes a responder when it is disposed or when a token is canceled, whichever comes first.
+        /// </summary>
+        private class XCancelableHandle : IDisposable
+        {
+            #region Fields
+
+            /// <summary>
+            /// Handle from the respondable; null once the responder has been removed.
+            /// </summary>
+            private IDisposable _handle;
+
+            #endregion
+
+            #region Properties
+
+            private CancellationTokenRegistration Registration { get; }
+
+            #endregion
+
+            #region Methods
+
+            /// <summary>
+            /// Creates a new instance of the <see cref="IXRespondableExtensions"/>.<see cref="XCancelableHandle"/> class.
+            /// </summary>
+            /// <param name="handle">Handle that removes the responder.</param>
+            /// <param name="cancellationToken">Token that removes the responder when canceled.</param>
+            public XCancelableHandle(IDisposable handle, CancellationToken cancellationToken)
+            {
+                // The handle must be set first: Register calls back immediately if the token is
+                // already canceled.
+                _handle = handle;
+                Registration = cancellationToken.Register(RemoveResponder);
+            }
+
+            /// <inheritdoc />
+            public void Dispose()
+            {
+                Registration.Dispose();
+                RemoveResponder();
+            }
+
+            // Cancellation and Dispose may race; only the first one gets the handle.
+            private void RemoveResponder() => Interlocked.Exchange(ref _handle, null)?.Dispose();
+
+            #endregion
+        }
     }
 }
